On the item card, second- and third-unit prices are worked out from the base price only while a base price is being typed. If the user enters prices first and the unit factor afterwards, or corrects a wrong factor, the unit prices stay empty or keep the old amounts, and the card can be saved with prices that do not match its factors. Changing a factor should bring that unit's agent, whole, end-user and standard cost prices into line with their base prices. Showing a stored card must not alter its prices, and a unit price entered without a base price must survive.

The four handlers Tagp_TextChanged, Twp_TextChanged, Tep_TextChanged and Tsc_TextChanged each do the same thing. They return if lcCange or InShowData is set, then multiply their base price by TxFactor2 and TxFactor3 and write the results into the second- and third-unit fields, provided the factor concerned is above zero. The factor is therefore an input to eight derived prices, but only a change to the base price ever sets off the calculation.

The comment in Tep_TextChanged says so outright: changing a factor later does not recompute prices that were already derived. That makes the outcome depend on the order in which the user fills in the card. Nothing on the form suggests that the factor has to come first, and a mistyped factor is exactly the kind of thing people go back and correct.

Take a card where Tagp is typed as 2.5 while TxFactor2 is still zero. The handler runs, finds no positive factor and leaves Tagp2 alone. The user then types 12 into TxFactor2. Under the present lines no price handler runs, so Tagp2 stays at zero. With a factor handler in place, the first digit gives 2.5 and the second gives 30, which is the same figure the user gets today by typing the factor first.

The correction case is worse, because the wrong number looks right. With Twp at 4 and TxFactor2 at 6, Twp2 is 24. If the factor is then corrected to 12, Twp2 is still 24 today, which is half of what the base price implies. After the change it becomes 48. A blank price at least invites attention, whereas a stale one is easily saved.

So I want each factor field to set off the derivation for its own unit. TxFactor2 touches only Tagp2, Twp2, Tep2 and Tsc2, and TxFactor3 touches only their counterparts with the suffix 3. Recomputing both units on any factor change would be shorter, but correcting the second unit would then overwrite third-unit prices that have nothing to do with it.

Another way would be to have the factor handler simply call the four existing price handlers. That has the cross-unit problem I just described, and it also carries over a behaviour that is wrong here. When a base price is zero, the existing handlers write zero into the derived fields. That is reasonable when the user has just cleared the base, but not when the user has only touched a factor.

Someone may well price only the carton: Tep2 is 55 and Tep is empty. Entering a factor of 12 must not turn 55 into 0. For that reason the factor path skips any price whose base is not above zero, while the base path keeps its current rule and still writes zero when the base goes to zero and the factor is positive. The two paths share the multiplication and the positive-factor test, and the factor path adds only this one condition.

TextChanged reports a change of text, not of value. A numeric field probably reformats itself at times, for example from 12 to 12.00 on leaving it, and that would raise the event with the same factor. If the handler derived prices each time, merely tabbing through the field could replace a carton price the user had set by hand. I therefore keep the last seen value of each factor and act only when the number differs. Comparing as decimal makes 12 and 12.00 equal.

The remembered value has to be updated even while InShowData is true. When a stored card is shown, the factor field is filled and its event probably fires at that point; the handler notes the number, and the guard then stops any writing. If the note were taken only after the guard, the next reformatting of the loaded factor would look like a real change and would recompute prices on a card that the user has only opened.

A genuine factor change does replace unit prices that were adjusted by hand, as long as the base is positive. With Tep at 5, a hand-set Tep2 of 55 and a factor going from 12 to 24, Tep2 becomes 120. I accept that, because editing the base price already overwrites the same field today, and a special price for 12 pieces says little about 24. Clearing a factor writes nothing, so the last price stays, which matches the existing positive-factor test.

Re-entry needs no new flag. The factor path sets lcCange around its writes just as the price handlers do, so if a write to a unit price raises another of these handlers, it returns at once. The comments that describe the flag as belonging to the four price handlers become too narrow and should mention the factors, and the remark in Tep_TextChanged has to go, because it would now be false.

I attach the factor handlers in the constructor, after InitializeComponent has created the fields and next to the grid event hooks already there. The factor fields may well have designer-wired handlers for the enabling and required checks; an extra subscriber does not disturb those, and I give my methods names that are unlikely to clash with them. RunCommand and FormsTools both create the form with a parameterless constructor, and that stays as it is.

With a shared derivation method, the bodies of the four price handlers shrink to one call each. I think that is worth doing here, because otherwise the positive-factor rule would stand in four handlers and again in the factor path, and the two could drift apart. The handler names and signatures stay, since the designer probably wires them by name. Typing a base price gives the same results as now.

A test should pin down both orders of entry: Tagp 2.5 then factor 12, and factor 12 then Tagp 2.5, each ending with Tagp2 at 30. It should also check that correcting the second factor from 6 to 12 moves Twp2 from 24 to 48 and leaves Twp3 alone, that a unit price with an empty base survives a factor change, that a factor rewritten as 12.00 leaves a hand-set price in place, and that showing a stored card whose prices do not match its factors leaves them as stored.

@@ -3,8 +3,9 @@
  * and it sets a minimum security level on each price field for users outside the admin group.
  * Depending on the database's unit usage, it shows either the auto-save variable-units grid or the
  * classic units grid. While the user edits, it derives second- and third-unit prices from base
- * prices through the unit conversion factors. The shared lcCange flag blocks re-entry into the
- * price handlers, and those handlers do nothing while InShowData is true. Third-unit inputs stay
+ * prices through the unit conversion factors, both when a base price changes and when a factor
+ * changes. The shared lcCange flag blocks re-entry into the price and factor handlers, and those
+ * handlers write no price while InShowData is true. Third-unit inputs stay
  * disabled until unit 2 has a name and a positive factor.
  */
 using System;
@@ -27,11 +28,17 @@
         bool Unt2Active = false;
         bool Unt3Active = false;
         /// <summary>
-        /// Re-entry guard shared by the four price TextChanged handlers. Each handler sets it
-        /// before writing derived prices and clears it afterwards, so a write that raises another
-        /// of these handlers returns at once.
+        /// Re-entry guard shared by the four price TextChanged handlers and the two factor
+        /// handlers. It is set before derived prices are written and cleared afterwards, so a
+        /// write that raises another of these handlers returns at once.
         /// </summary>
         bool lcCange = false;
+        /// <summary>
+        /// Last seen values of TxFactor2 and TxFactor3. They tell a real factor change from a
+        /// TextChanged event that only reformats the same number.
+        /// </summary>
+        decimal LastFactor2 = 0;
+        decimal LastFactor3 = 0;
 
         /// <summary>
         /// Designer-owned container for components created by InitializeComponent.
@@ -217,6 +224,10 @@
             // even though LocalPrepare hides that grid outside variable units.
             TvAutoSaveVariableUnits.RowLoaded += TvAutoSaveVariableUnits_RowLoaded;
             TvAutoSaveVariableUnits.RowWillBeSaved += TvAutoSaveVariableUnits_RowWillBeSaved;
+            // A changed factor updates the prices of its own unit, so the order in which prices
+            // and factors are entered does not matter.
+            TxFactor2.TextChanged += DeriveFromFactor2;
+            TxFactor3.TextChanged += DeriveFromFactor3;
             // Moves the image input into the picture group, whatever parent the designer gave it.
             GrPic.Controls.Add(enterImageData1);
         }
@@ -428,57 +439,83 @@
 
         private void Tagp_TextChanged(object sender, EventArgs e)
         {
-            // Does nothing while another price handler holds lcCange or while InShowData is true.
-            if (lcCange || InShowData) return;
-            lcCange = true;
             // A derived price is written only for a unit whose factor is positive. For example,
             // Tagp 2.5 with factor2 12 gives Tagp2 = 30, and a factor3 of 0 leaves Tagp3
             // untouched.
-            if (TxFactor2.Value > 0)
-                Tagp2.Value = Tagp.Value * TxFactor2.Value;
-            if (TxFactor3.Value > 0)
-                Tagp3.Value = Tagp.Value * TxFactor3.Value;
-            lcCange = false;
+            DeriveFromBase(Tagp, Tagp2, Tagp3);
         }
 
         private void Twp_TextChanged(object sender, EventArgs e)
         {
             // Same derivation for the Twp price triple. Example: Twp 4 with factor2 6 and factor3
             // 24 gives Twp2 = 24 and Twp3 = 96.
+            DeriveFromBase(Twp, Twp2, Twp3);
+        }
+
+        private void Tep_TextChanged(object sender, EventArgs e)
+        {
+            // Same guard and factor rule for the Tep triple. A factor that changes later is
+            // handled by DeriveFromFactor2 and DeriveFromFactor3.
+            DeriveFromBase(Tep, Tep2, Tep3);
+        }
+
+        private void Tsc_TextChanged(object sender, EventArgs e)
+        {
+            // Same rule for the Tsc triple. The results depend only on the base value, so typing
+            // in Tsc2 or Tsc3 directly does not change Tsc.
+            DeriveFromBase(Tsc, Tsc2, Tsc3);
+        }
+
+        private void DeriveFromFactor2(object sender, EventArgs e)
+        {
+            // The value is remembered even while InShowData is true, so a loaded factor that is
+            // only reformatted later does not count as a change.
+            bool changed = Convert.ToDecimal(TxFactor2.Value) != LastFactor2;
+            LastFactor2 = Convert.ToDecimal(TxFactor2.Value);
+            if (changed)
+                DeriveFromFactor(TxFactor2, Tagp2, Twp2, Tep2, Tsc2);
+        }
+
+        private void DeriveFromFactor3(object sender, EventArgs e)
+        {
+            // Same rule for the third unit. The second unit's prices are not touched.
+            bool changed = Convert.ToDecimal(TxFactor3.Value) != LastFactor3;
+            LastFactor3 = Convert.ToDecimal(TxFactor3.Value);
+            if (changed)
+                DeriveFromFactor(TxFactor3, Tagp3, Twp3, Tep3, Tsc3);
+        }
+
+        private void DeriveFromBase(XtrDataNumber basePrice, XtrDataNumber price2, XtrDataNumber price3)
+        {
+            // Does nothing while another handler holds lcCange or while InShowData is true.
             if (lcCange || InShowData) return;
             lcCange = true;
-            if (TxFactor2.Value > 0)
-                Twp2.Value = Twp.Value * TxFactor2.Value;
-            if (TxFactor3.Value > 0)
-                Twp3.Value = Twp.Value * TxFactor3.Value;
+            DerivePrice(basePrice, price2, TxFactor2);
+            DerivePrice(basePrice, price3, TxFactor3);
             lcCange = false;
         }
 
-        private void Tep_TextChanged(object sender, EventArgs e)
-        {
-            // Same guard and factor rule for the Tep triple. Each factor is read at the moment of
-            // the change, so changing a factor later does not recompute prices that were already
-            // derived.
+        private void DeriveFromFactor(XtrDataNumber factor, XtrDataNumber agp, XtrDataNumber wp, XtrDataNumber ep, XtrDataNumber sc)
+        {
             if (lcCange || InShowData) return;
             lcCange = true;
-            if (TxFactor2.Value > 0)
-                Tep2.Value = Tep.Value * TxFactor2.Value;
-            if (TxFactor3.Value > 0)
-                Tep3.Value = Tep.Value * TxFactor3.Value;
+            // A price without a positive base is skipped, so a unit price that was entered on its
+            // own is not replaced by zero.
+            if (Tagp.Value > 0)
+                DerivePrice(Tagp, agp, factor);
+            if (Twp.Value > 0)
+                DerivePrice(Twp, wp, factor);
+            if (Tep.Value > 0)
+                DerivePrice(Tep, ep, factor);
+            if (Tsc.Value > 0)
+                DerivePrice(Tsc, sc, factor);
             lcCange = false;
         }
 
-        private void Tsc_TextChanged(object sender, EventArgs e)
-        {
-            // Same rule for the Tsc triple. The results depend only on the base value, so typing
-            // in Tsc2 or Tsc3 directly does not change Tsc.
-            if (lcCange || InShowData) return;
-            lcCange = true;
-            if (TxFactor2.Value > 0)
-                Tsc2.Value = Tsc.Value * TxFactor2.Value;
-            if (TxFactor3.Value > 0)
-                Tsc3.Value = Tsc.Value * TxFactor3.Value;
-            lcCange = false;
+        private void DerivePrice(XtrDataNumber basePrice, XtrDataNumber unitPrice, XtrDataNumber factor)
+        {
+            if (factor.Value > 0)
+                unitPrice.Value = basePrice.Value * factor.Value;
         }
 
         private void PrepareUnit3()
